Scrolling to the bottom of the vendor directory loads the next page, but nothing on screen shows that more vendors are coming. The list just stops until the new rows appear. The paging check also runs before a short delay and is never repeated afterwards. If the last row is displayed twice in quick succession, the same page can be requested twice with the same offset.

While a page is loading, the table should show a loading indicator beneath the last row. Only one next-page request should ever be in flight at a time. Searching and the end of the list should keep behaving as they do today.

Today the table source loads the next page from WillDisplay. It first checks `directoryViewController.IsLoadingPage`, waits ten milliseconds with `Task.Delay(10)`, and then checks three things: the list is non-empty, the search field is empty, and the displayed row is the last one while `directoryList.Count < directoryViewController.FilteredRecord`. If all of these hold, it awaits `GetAllDirectories(FilterModel.DirectoryFilterModel, directoryList.Count)`. The source itself shows nothing while that call is pending, so the user reaches the end of the rows and sees nothing until the reload happens.

The more serious weakness is the order of the checks. `IsLoadingPage` is read before the delay and is not read again after it. Suppose WillDisplay runs twice for the last row within those ten milliseconds, for example because the user bounces at the bottom and the row leaves and re-enters the screen. Both calls pass the first check, both wait, and both then find the last-row condition true with the same count.

For a list of 20 vendors with `FilteredRecord` at 45, that means two calls with offset 20. Whether the controller's own flag stops the second one depends on when `GetAllDirectories` sets `IsLoadingPage`. I expect that happens somewhere inside the load, probably after some setup, so I can't count on it. The source needs its own notion of "a page is being fetched right now", set at the exact moment it commits to the request.

So I'll add a private `isFetchingNextPage` field to the source. WillDisplay will return early if either the controller's flag or this one is set. After the delay it will check both flags again, together with the paging conditions. Only then does it set `isFetchingNextPage` to true.

The await continuation resumes on the main thread through the UIKit synchronisation context, as every UITableViewSource callback does. So the re-check and the setting of the flag run with no await between them, and no other WillDisplay continuation can run in between. That removes the race without locks. A second continuation for row 19 in the example finds the flag set and returns.

I'm keeping the ten millisecond delay. I don't know exactly why it's there. It probably lets the controller finish updating the search field or `IsLoadingPage` before paging is judged, and removing it could change behaviour I can't predict. The only difference is that the state is now judged after the delay as well as before it.

The paging conditions move into a small `ShouldLoadNextPage` helper so they can be re-evaluated cleanly after the delay. Its logic is the same as the nested ifs it replaces. The list must be non-null and non-empty, the search text must be empty, the row must be the last one, and the list must be shorter than `FilteredRecord`. Searching therefore still never pages, and a list of 45 with `FilteredRecord` 45 still fetches nothing.

For the indicator I considered a dedicated "loading" row in the section. That would mean `RowsInSection` returning one more than the list count, `GetCell` handling a second cell type, and `RowSelected` plus the tag-based button handlers all guarding against an index past the end of `directoryList`. That is a lot of risk spread across code that indexes `directoryList[indexPath.Row]` directly.

A table footer view carrying a `UIActivityIndicatorView` gives the same visual result and leaves the row model alone. It sits right under the last row, which is where the user's eye already is when paging starts.

The footer needs care because the controller may already use `TableFooterView`. It is a common idiom to set an empty view there to hide trailing separators. So I'll remember whatever footer was installed before showing the indicator and put it back afterwards. I only restore it if the table's footer is still my loading view, so that I don't stomp on a footer the controller sets during the reload.

The footer view is created lazily, once, with a fixed height of 44 points and the table's current width. On later uses only its frame is refreshed. The indicator keeps itself centred through flexible left and right margins, so a rotation between pages still centres it. `HidesWhenStopped` means a stopped indicator leaves no visual residue even if the footer is briefly kept. All of this uses UIKit and CoreGraphics, which the file already imports.

The fetch is wrapped in try/finally. The finally stops the indicator, restores the previous footer and clears `isFetchingNextPage`. I deliberately don't add a catch. Today an exception from `GetAllDirectories` escapes this async void method, and that stays true. Error handling for the request itself belongs to the controller. The finally only makes sure the source never stays stuck with the flag set, which would otherwise block paging for the rest of the screen's life.

Some behaviour stays exactly as it is. The iPad separator inset is untouched and runs first. The offset passed to the controller is still `directoryList.Count`, read after the flag is set with no await in between, so it is the same count the last-row check used. The filter model argument is unchanged. `UpdateDataSource` and the constructor keep their signatures, so the controller's existing construction and updates compile and behave as before. I also update the class summary and the WillDisplay comments to describe the indicator and the single-request rule, since the old comment only spoke about the controller's flag.

Take two examples. First, 20 vendors, `FilteredRecord` 45, empty search, and row 19 displayed. Today a single display issues one request with offset 20 and shows nothing; two displays inside the delay window can issue two requests with offset 20. With the new code the first display shows the spinner footer and issues one request with offset 20. A second display during that time returns early, and when the request completes the spinner disappears and the old footer is back.

Second, the same list with search text "ab". Both today and afterwards, `ShouldLoadNextPage` is false, no request is made and no footer appears.

A test should pin down several things. Displaying the last row twice before the first fetch completes must produce exactly one `GetAllDirectories` call. Non-empty search text or a count equal to `FilteredRecord` must produce none. `TableFooterView` must be the original view again after the fetch, including when the fetch throws. After a completed fetch, a later display of the new last row must be able to trigger the next page, which shows the flag was cleared.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Table source for the vendor directory, with paging driven from WillDisplay.
+    /// While a next page is being fetched, a loading indicator is shown in the table footer
+    /// and no further page request is started.
     /// </summary>
     public class DirectoryTableSource : UITableViewSource
     {
         #region Private Variable
         private List<DirectoryDataListModel> directoryList;
         private readonly DirectoryViewController directoryViewController;
+        private bool isFetchingNextPage;
+        private UIView loadingFooterView;
+        private UIActivityIndicatorView loadingIndicator;
+        private UIView footerBeforeLoading;
+        private const float LoadingFooterHeight = 44f;
 
         #endregion
 
@@ -51,6 +58,72 @@
         {
             this.directoryList = directoryList;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether displaying the given row should fetch the next page: the search field is empty,
+        /// the row is the last one and the server holds more vendors than the list.
+        /// </summary>
+        /// <param name="indexPath">Index path of the displayed row.</param>
+        private bool ShouldLoadNextPage(NSIndexPath indexPath)
+        {
+            if (directoryList == null || directoryList.Count == 0 || !String.IsNullOrEmpty(directoryViewController.SearchTextField.Text))
+            {
+                return false;
+            }
+            return indexPath.Row + 1 == directoryList.Count && directoryList.Count < directoryViewController.FilteredRecord;
+        }
+
+        /// <summary>
+        /// Returns the footer view holding the paging indicator, sized to the table width.
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        private UIView GetLoadingFooterView(UITableView tableView)
+        {
+            if (loadingFooterView == null)
+            {
+                loadingFooterView = new UIView(new CGRect(0, 0, tableView.Bounds.Width, LoadingFooterHeight));
+                loadingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+                loadingIndicator.HidesWhenStopped = true;
+                loadingIndicator.Center = new CGPoint(loadingFooterView.Bounds.Width / 2, LoadingFooterHeight / 2);
+                loadingIndicator.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin;
+                loadingFooterView.AddSubview(loadingIndicator);
+            }
+            else
+            {
+                loadingFooterView.Frame = new CGRect(0, 0, tableView.Bounds.Width, LoadingFooterHeight);
+            }
+            return loadingFooterView;
+        }
+
+        /// <summary>
+        /// Shows the paging indicator below the last row, remembering the footer it replaces.
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        private void ShowLoadingFooter(UITableView tableView)
+        {
+            footerBeforeLoading = tableView.TableFooterView;
+            tableView.TableFooterView = GetLoadingFooterView(tableView);
+            loadingIndicator.StartAnimating();
+        }
+
+        /// <summary>
+        /// Hides the paging indicator and restores the footer that was there before,
+        /// unless the footer was replaced while the page was loading.
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        private void HideLoadingFooter(UITableView tableView)
+        {
+            loadingIndicator?.StopAnimating();
+            if (tableView.TableFooterView == loadingFooterView)
+            {
+                tableView.TableFooterView = footerBeforeLoading;
+            }
+            footerBeforeLoading = null;
+        }
+
         #endregion
 
         #region Delegate Methods
@@ -115,7 +188,8 @@
         }
 
         /// <summary>
-        /// Called just before UITableViewCell will be displayed.
+        /// Called just before UITableViewCell will be displayed. Fetches the next page when the
+        /// last row appears, showing a loading indicator in the table footer meanwhile.
         /// </summary>
         /// <param name="tableView">UITableView.</param>
         /// <param name="cell">UITableViewCell.</param>
@@ -128,17 +202,27 @@
             }
             // Paging runs only when no load is already in progress and the search field is empty,
             // so filtered results never fetch more pages. The last row fetches the next page while
-            // the server holds more vendors than the list.
-            if (!directoryViewController.IsLoadingPage)
-            {
-                await Task.Delay(10);
-                if (directoryList != null && directoryList.Count > 0 && String.IsNullOrEmpty(directoryViewController.SearchTextField.Text))
-                {
-                    if (indexPath.Row + 1 == directoryList.Count && directoryList.Count < directoryViewController.FilteredRecord)
-                    {
-                       await directoryViewController.GetAllDirectories(FilterModel.DirectoryFilterModel, directoryList.Count);
-                    }
-                }
+            // the server holds more vendors than the list. Only one page request runs at a time.
+            if (directoryViewController.IsLoadingPage || isFetchingNextPage)
+            {
+                return;
+            }
+            await Task.Delay(10);
+            // The state is checked again after the delay, since another row may have started a page meanwhile.
+            if (directoryViewController.IsLoadingPage || isFetchingNextPage || !ShouldLoadNextPage(indexPath))
+            {
+                return;
+            }
+            isFetchingNextPage = true;
+            ShowLoadingFooter(tableView);
+            try
+            {
+                await directoryViewController.GetAllDirectories(FilterModel.DirectoryFilterModel, directoryList.Count);
+            }
+            finally
+            {
+                HideLoadingFooter(tableView);
+                isFetchingNextPage = false;
             }
         }
         #endregion
